The translation gap report only accepts a template someone has already built, and every line it gives is labelled as an explanation. There is no way to ask which topic screens, step texts or step explanations lack Spanish, Portuguese or Arabic wording, so these gaps can go unnoticed.

We want the same kind of report for a topic and for a set of worked steps, with each line saying whether it concerns a topic, a step or an explanation. Text that is only math should not be reported, and a gap repeated across steps should appear once. The existing explanation report must keep its exact output.

The gap report today is TranslateFormattedStringTest. It takes a template, looks it up in the translation table, and returns one line per language whose entry is missing or blank, or a single line for all languages when the template has no entry. Both message texts have the word Explanation written into them, so the method can only speak about explanations. Its one known caller hands it an explanation progress step and returns the list as it is.

Topics and steps have no equivalent. Their lookup keys are built inside this class: userScreenTranslationFormat makes the one for a topic, and StepIntoTemplate, which is private, makes the one for a step. Someone outside who wants to know whether a step is covered can't build its key, and passing the raw step text to the existing report would be misleading, since the table is keyed by templates and the raw text would usually look absent even when a translation exists.

I considered adding an optional list to the translating methods that collects misses along the way. That would answer for only one language per run, and it would mix reporting into code whose job is to rewrite steps. The class already separates the two concerns, with a method that translates a formatted string and a sibling ending in Test that reports on it. Following that pattern gives TranslateTopicTest and TranslateStepsTest, both of which cover every loaded language in one call and leave their input alone.

The rules for what counts as a gap should exist once. I move the body of TranslateFormattedStringTest into a private FindGaps that takes a label, and the public method becomes a call with the label Explanation. The spacing in the two messages differs, three spaces after a language code and two after All, so I keep each literal's spacing and swap only the word. For the absent template "Divide by X0", the present code returns "Language: All  Explanation: Divide by X0". With the label passed in, the concatenation produces the same characters.

For a topic whose screen is "Solve @x now", the template is probably "Solve X0 now". At present the only way to check that is to build the template by hand, and the resulting line would call it an explanation. With the new method, an absent template gives "Language: All  Topic: Solve X0 now". If the entry exists but its Arabic text is blank, the line is "Language: ar   Topic: Solve X0 now", because FindGaps keeps the IsNullOrWhiteSpace test.

Steps raise a problem that hand-written explanation templates mostly don't: many are pure math. A step such as "x = 5" probably becomes "X0 X1 X2", which nobody needs to translate, and reporting it would bury the real gaps. HasWords therefore replaces placeholders and single-letter markup tags such as <N> with spaces and then asks for two adjacent letters. "X0 X1 X2" leaves only spaces and is skipped, while "X0 X1 X2 is the answer" is checked. Requiring two letters rather than one also keeps a lone variable, as in "a X0 X1", from passing as a word.

I don't put that filter inside FindGaps. The existing report would then go silent on a template like "X0" that it reports today when the entry is absent, and its output has to stay as it is. The filter belongs to the two new methods, which build their templates from arbitrary text and so are the ones that meet math-only input.

Empty input needs a little care, because FindGaps passes its argument straight to TryGetValue, which rejects null. The template builders probably leave the formatted string null for an empty step or explanation. HasWords returns false for null or empty, so such a value never reaches the lookup. A worked solution can also repeat the same phrase in several steps, so TranslateStepsTest finishes with Distinct. The label is part of the line, which means the same wording used once as a step and once as an explanation still gives two lines.

The step report has to run on English steps. If Translate has already rewritten a holder, its text is no longer an English key and would probably look like a gap, so the comment on the method says so. The topic report looks only at the subject it receives; for ids that are expanded into several subjects, the caller has to pass the expanded ones. The note at the top of the file also gains a sentence on the reporting methods.

Tests should first pin the existing report's exact strings, both the per-language form and the All form, since those are easiest to disturb. After that I'd cover an untranslated topic carrying the Topic label, a math-only step giving an empty list, an empty explanation causing no exception, and two identical untranslated steps giving one line. A check that the step texts are the same before and after the report would confirm that it only reads.

@@ -5,7 +5,8 @@
  * variable parts (math, '@' tokens, non-English pieces) are replaced by placeholders X0, X1 and so
  * on. The template is looked up, and the saved parts are written back into the translated
  * template. Steps go through StepIntoTemplate and ExplIntoTemplate, and topic screens go through
- * userScreenTranslationFormat. Lookups depend on Initialize having run first, which the
+ * userScreenTranslationFormat. The methods ending in Test do not translate; they report which
+ * templates lack a translation. Lookups depend on Initialize having run first, which the
  * constructor does.
  */
 using System;
@@ -176,6 +177,15 @@
             }
             return nTopic;
         }
+        /// <summary>
+        /// Reports translation gaps for one topic under the label "Topic", using the same template
+        /// that TranslateTopic looks up. A topic without words gives an empty list.
+        /// </summary>
+        public List<String> TranslateTopicTest(Subject s)
+        {
+            string template = userScreenTranslationFormat(s.userScreen).userScreen;
+            return HasWords(template) ? FindGaps(template, "Topic") : new List<String>();
+        }
         public UserScreenStruct userScreenTranslationFormat(string userScreen)
         {
             UserScreenStruct ret = new UserScreenStruct();
@@ -264,6 +274,13 @@
         /// </summary>
         public List<String> TranslateFormattedStringTest(string formattedString)
         {
+            return FindGaps(formattedString, "Explanation");
+        }
+        /// <summary>
+        /// Builds the report lines for one template; label names the kind of text in each line.
+        /// </summary>
+        private List<String> FindGaps(string formattedString, string label)
+        {
             Dictionary<string, string> langTrans;
             List<String> retStrList = new List<String>();
             if(Variables.GTranslationData.TryGetValue(formattedString, out langTrans))
@@ -273,7 +290,7 @@
                     string retStr;
                     if(!langTrans.TryGetValue(language, out retStr) || String.IsNullOrWhiteSpace(retStr))
                     {
-                        retStrList.Add("Language: " + language + "   Explanation: " + formattedString);
+                        retStrList.Add("Language: " + language + "   " + label + ": " + formattedString);
                     }
                 }
             }
@@ -283,7 +300,7 @@
                && !String.IsNullOrEmpty(formattedString)
                && formattedString != "========================================")
             {
-                retStrList.Add("Language: All  Explanation: " + formattedString);
+                retStrList.Add("Language: All  " + label + ": " + formattedString);
             }
             return retStrList;
         }
@@ -331,6 +348,44 @@
             }
             return localsteps;
             
+        }
+
+        /// <summary>
+        /// Reports translation gaps for the explanations and texts of all steps, each distinct
+        /// line once. The steps are only read. They must still be in English, so call this before
+        /// Translate.
+        /// </summary>
+        public List<String> TranslateStepsTest(StepHolder localsteps)
+        {
+            List<String> gaps = new List<String>();
+            for (int i = 0; i < localsteps.stepCount; i++)
+            {
+                ProbStep step = localsteps.get_probStep(i);
+                string explTemplate = ExplIntoTemplate(step.getExpl()).formattedString;
+                if (HasWords(explTemplate))
+                {
+                    gaps.AddRange(FindGaps(explTemplate, "Explanation"));
+                }
+                string stepTemplate = StepIntoTemplate(step.stepText).formattedString;
+                if (HasWords(stepTemplate))
+                {
+                    gaps.AddRange(FindGaps(stepTemplate, "Step"));
+                }
+            }
+            return gaps.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True when two adjacent letters remain once placeholders and markup tags are taken out,
+        /// so math-only templates and single variables do not count as words.
+        /// </summary>
+        private bool HasWords(string template)
+        {
+            if (String.IsNullOrEmpty(template))
+            {
+                return false;
+            }
+            return Regex.IsMatch(Regex.Replace(template, @"X\d+|<[a-zA-Z]>", " "), "[a-zA-Z]{2}");
         }
 
         //step processing
